When an instruction group's table disappears, start-up quietly creates a new empty table in its place. Because the backup step runs right after, that empty table is then copied over the group's backup, and the only remaining copy of its rows is gone. The numbering of those rows is gone with it.

When AutoBackup is on and a readable backup exists for a missing table, start-up should bring that backup back instead of creating an empty table, and it should log that it did so. A backup that is unreadable, or that several groups share because their DBF names match, must not be restored.

Today `InitialDBFDatabase` looks at each group in `ConfigInfoXML.InstGroups`. It skips any group whose `<GroupPath>\<DBF>` exists. For every other group it creates the folder and an empty four-field table with `DBFFile.Create`. Start-up runs `InitialDBFDatabase`, then `AutoBackupDBF`, then `CheckOtherDateHBOfXXDBF`, in that order. `AutoBackupDBF` copies each table to `Path.Combine(DataBackupDir, DBF)` with overwrite set to true. So a table lost between two starts is replaced by an empty table first. That empty table is then written over the backup. After one start, nothing of the old rows is left in either place.

The problem is the order of two steps that are each sensible alone. Creating a missing table is right for a group that never had one. It is wrong for a group whose table only went missing. The file already knows where a copy of that table would be, namely the backup directory that `AutoBackupDBF` fills. What is missing is a look in that directory before falling back to an empty table. The new table gets new numbering, and the serial-number lookup probably reads the table. Restoring is therefore better than starting over, even if the copy is a day old.

I could reorder the callers so the backup runs before the initialisation. That fixes nothing, because the backup would throw on the missing table. I could also make `AutoBackupDBF` skip tables it judges to be fresh. That only protects the backup and still leaves the group running on an empty table. Restoring inside `InitialDBFDatabase` is the one place that both keeps the backup and gives the group its rows back. It also needs no change from any caller. Start-up code and the gateway test already call `InitialDBFDatabase` before `AutoBackupDBF`.

Both sides need the backup location. I want one private `backupPath(config, group)` that returns `Path.Combine(DataBackupDir, DBF)`. `AutoBackupDBF` will use it instead of building the path inline. The copy target stays byte-for-byte the same path, so the backup layout does not change. The restore then reads exactly where the backup writes. `InitialDBFDatabase` now fetches the config once, because it passes it to the restore.

The restore is limited to `AutoBackup` being set. When the setting is off, nothing maintains the backup directory, and any copy there may be arbitrarily old or unrelated. Starting empty, as today, is then the honest choice. In that case `InitialDBFDatabase` behaves exactly as it does now. An empty `DataBackupDir` is refused outright. `Path.Combine("", DBF)` would yield the bare DBF name, which is relative to the working directory and not a backup at all.

Backups are keyed by DBF name alone. Two groups in different folders that both use the same DBF name overwrite each other's copy, and the existing comment already says copies are named by DBF alone. Restoring from such a copy could hand one group the other's rows, which is worse than an empty table. A small `dbfNameShared` helper counts the groups whose DBF matches, comparing without case because these are file names. When more than one group matches, the restore is declined with a warning. The same group appearing twice in the configuration also counts as shared. That is harmless, since the result is only the old behaviour.

A copy can exist and still be damaged. Before placing it, I read its header with `DBFFile.GetLastUpdate`, which the file already calls on table paths. If that throws, I log a warning with the exception message and return false, and an empty table is created as before. This is the only place I catch, and the catch serves just one purpose, which is choosing between restore and create. The header date I read also goes into the restore message, so an operator can see how old the recovered data is.

The copy itself uses `File.Copy` with overwrite false. The table was just found missing, so nothing should be there. If something appeared in between, an exception is better than silently clobbering it. The group folder is still created before either path, and the existing comment about that remains true. A restored group skips the "已创建" message and logs its own warning naming the table, the backup and the backup's date.

Take a group with folder `Mount`, DBF `XX.dbf`, backup directory `Backup`, and AutoBackup on. `Mount\XX.dbf` is missing, and `Backup\XX.dbf` holds yesterday's rows. At present, start-up creates an empty `Mount\XX.dbf` with fields LSH, RQ, ZT and NR. `AutoBackupDBF` then overwrites `Backup\XX.dbf` with it, and the heartbeat check finds the new table's header date. With the change, `Backup\XX.dbf` is copied to `Mount\XX.dbf` and a warning records yesterday's date. `AutoBackupDBF` then copies the same content back. `CheckOtherDateHBOfXXDBF` sees yesterday's stamp, warns, and stamps today, which is what it already does for any table not touched today.

In the same setup with AutoBackup off, or with `Backup\XX.dbf` absent, the result is the empty table and the same info message as now. If a second group also uses `XX.dbf`, the shared-copy warning is logged and an empty table is created. If `Backup\XX.dbf` is truncated so its header cannot be read, the unreadable-copy warning is logged and an empty table is created.

The file's header comment and the class summary describe table creation and the backup path. They need to mention the restore, or they become false. The `InitialDBFDatabase` summary currently promises an empty dBase table and needs the same correction. The comment in `AutoBackupDBF` should say that its copies are now read back, which explains why initialisation is meant to come first. Public names and signatures stay as they are, and the serial-number lock and the heartbeat method are untouched.

A test should start from a configuration with AutoBackup on and a populated backup copy, delete the group table, and call `InitialDBFDatabase`. The table should come back with the backup's rows and header date. The test should then check that `AutoBackupDBF` leaves the backup's rows intact. Further cases should pin the fallbacks to an empty table: AutoBackup off, no copy, a copy with an unreadable header, and two groups sharing one DBF name. A last case should confirm that an existing table is never replaced by its backup.

@@ -1,7 +1,8 @@
 /*
  * Manages the dBase instruction tables of the groups listed in ConfigInfoXML.InstGroups, each
- * found at its GroupPath joined with its DBF name. It creates missing tables with four fixed
- * fields and, when AutoBackup is set, copies every table into the backup directory. It also
+ * found at its GroupPath joined with its DBF name. When AutoBackup is set it brings a missing
+ * table back from its copy in the backup directory, creates any table still missing with four
+ * fixed fields and, when AutoBackup is set, copies every table into the backup directory. It also
  * rewrites the last-update date in a table header to today whenever it holds another date. The
  * shared instance is reached through GetInstance.
  */
@@ -15,7 +16,10 @@
 
 namespace MISAREN.DCOM.InstTran
 {
-  /// <summary>实时指令分组的数据库管理: each group's table is &lt;GroupPath&gt;\&lt;DBF&gt;</summary>
+  /// <summary>
+  /// 实时指令分组的数据库管理: each group's table is &lt;GroupPath&gt;\&lt;DBF&gt;, its backup copy
+  /// &lt;DataBackupDir&gt;\&lt;DBF&gt;
+  /// </summary>
   public partial class ManageInstTran
   {
     /// <summary>
@@ -46,19 +50,81 @@
       return Path.Combine(_group.GroupPath, _group.DBF);
     }
 
-    /// <summary>为每个指令分组建立缺少的数据库(空的dBase表)</summary>
+    /// <summary>
+    /// Backup copy of a group's table. Copies are keyed by DBF alone, so groups that share a DBF
+    /// name share one copy.
+    /// </summary>
+    private static string backupPath(ConfigInfoXML _config, EtyInstGroupInfo _group)
+    {
+      return Path.Combine(_config.DataBackupDir, _group.DBF);
+    }
+
+    /// <summary>
+    /// 为每个指令分组建立缺少的数据库: restored from its backup copy when AutoBackup is set and a
+    /// usable copy exists, otherwise an empty dBase table
+    /// </summary>
     public void InitialDBFDatabase()
     {
-      foreach (EtyInstGroupInfo group in ConfigInfoXML.GetInstance().InstGroups)
+      ConfigInfoXML config = ConfigInfoXML.GetInstance();
+      foreach (EtyInstGroupInfo group in config.InstGroups)
       {
         // An existing table is left as it is, so calling this at every start keeps its rows.
         if (File.Exists(dbfPath(group)))
           continue;
         // The group folder is made first so the new table has a directory to go into.
         Directory.CreateDirectory(group.GroupPath);
+        // Restoring comes before creating, because AutoBackupDBF would otherwise copy a new empty
+        // table over the only copy of the lost rows.
+        if (restoreFromBackup(config, group))
+          continue;
         DBFFile.Create(dbfPath(group), dbfFields, dbfWidths);
         logger.PublishMsg(LogLevel.INFO, true, "已创建指令分组{0}的数据库{1}", group.GroupName, dbfPath(group));
       }
+    }
+
+    /// <summary>
+    /// 从备份目录恢复缺少的数据库. Returns false, leaving the table missing, when AutoBackup is off,
+    /// the copy is absent or unreadable, or its DBF name is shared by another group.
+    /// </summary>
+    private bool restoreFromBackup(ConfigInfoXML _config, EtyInstGroupInfo _group)
+    {
+      if (!_config.AutoBackup || string.IsNullOrEmpty(_config.DataBackupDir))
+        return false;
+      string backup = backupPath(_config, _group);
+      if (!File.Exists(backup))
+        return false;
+      // A shared copy may hold another group's rows, so it is not trusted for either group.
+      if (dbfNameShared(_config, _group))
+      {
+        logger.PublishMsg(LogLevel.WARN, true, "指令分组{0}的备份{1}与其他分组共用，不恢复", _group.GroupName, backup);
+        return false;
+      }
+      DateTime stamp;
+      try
+      {
+        // Reading the header checks that the copy is a dBase table before it is put in place.
+        stamp = DBFFile.GetLastUpdate(backup);
+      }
+      catch (Exception ex)
+      {
+        logger.PublishMsg(LogLevel.WARN, true, "指令分组{0}的备份{1}无法读取: {2}", _group.GroupName, backup, ex.Message);
+        return false;
+      }
+      File.Copy(backup, dbfPath(_group), false);
+      logger.PublishMsg(LogLevel.WARN, true, "指令分组{0}的数据库{1}缺失，已从备份{2}恢复，备份日期{3:yyyy-MM-dd}", _group.GroupName, dbfPath(_group), backup, stamp);
+      return true;
+    }
+
+    /// <summary>Whether more than one group uses this DBF name (file names compare without case)</summary>
+    private static bool dbfNameShared(ConfigInfoXML _config, EtyInstGroupInfo _group)
+    {
+      int count = 0;
+      foreach (EtyInstGroupInfo other in _config.InstGroups)
+      {
+        if (string.Equals(other.DBF, _group.DBF, StringComparison.OrdinalIgnoreCase))
+          count++;
+      }
+      return count > 1;
     }
 
     /// <summary>建立终端(IST)上传文件的目录</summary>
@@ -77,8 +143,9 @@
       foreach (EtyInstGroupInfo group in config.InstGroups)
       {
         // Copies are named by DBF alone and overwrite the previous backup. A missing table throws
-        // and ends the loop, so the log message is not written.
-        File.Copy(dbfPath(group), Path.Combine(config.DataBackupDir, group.DBF), true);
+        // and ends the loop, so the log message is not written. InitialDBFDatabase reads these
+        // copies back for lost tables, so it is meant to run before this.
+        File.Copy(dbfPath(group), backupPath(config, group), true);
       }
       logger.PublishMsg(LogLevel.INFO, true, "指令数据库已备份到{0}", config.DataBackupDir);
     }
